A sample reader's per-loop smoothed values are always the sum of every push since that loop's last update. Because the number of reports per frame varies, a loop that sees three reports gets roughly three times the value of one that sees a single report. That is awkward for readings like gyroscope or accelerometer values, where callers want a per-frame mean. Readers should be able to choose, when they are built, to publish the average of the pushes instead. Existing readers must keep today's summing behaviour, and the sample history must not change.

Today each LoopSyncBuffer keeps a pendingValues array. Accumulate adds every pushed value into it, and Flush copies it into Values and then zeroes it. The Flush comment says this outright: pushes of 1.0 and 2.0 give 3.0, and a loop with no pushes gets 0. SmoothedValues on the reader just returns the active slot's Values. Despite its name, it is a per-loop total, so it depends on how many reports arrived between two update ticks. For a rate-like reading that count is noise, and what is wanted is the mean.

To average, the buffer needs to know how many pushes went into pendingValues. Nothing tracks that now. pendingHistory has a Count, but it is a ring buffer of size historySize, so it stops growing once it is full. It is also cleared by ResetState while pendingValues is not. Using it as the divisor would give wrong means once more than historySize samples arrive in one loop. So I give the buffer its own pendingCount. Accumulate raises it next to the summing loop, and Flush resets it to 0 right where pendingValues is zeroed. Counter and sums then always describe the same set of pushes. I deliberately leave ResetState alone. It does not clear pendingValues today, so it should not clear the counter either, or the two would drift apart.

The choice has to reach the buffer from the reader. Slots are created inside LoopSyncController via InitializeSlots and CreateSlot. So the flag travels through the controller: it is stored in a field there before InitializeSlots runs, since CreateSlot reads it during that call, and is then passed into each new LoopSyncBuffer. A per-call option on Push or Flush would be the other route the code suggests. But OnUpdate calls Flush with no arguments, and the mode is a property of the reader rather than of a single update, so construction time is the right place.

Compatibility drives the shape. The gyroscopes array is built with the seven-argument HidSampleReader constructor, and HidAccelerometer derives from HidSampleReader and probably chains to that same constructor. So I keep every existing constructor signature. Each old constructor forwards to a new overload with an extra bool, passing false. I also keep the old three-argument LoopSyncController and LoopSyncBuffer constructors, in case anything else builds them directly. With false, the divisor in Flush is 1f, and dividing a float by 1f is exact. Summing readers therefore publish bit-for-bit what they publish today.

In Flush, the divisor is pendingCount when averaging is on and at least one push arrived, and 1f otherwise. The zero-push case needs no special value: pendingCount is 0 only when nothing was accumulated since the last flush or since construction, and then pendingValues is all zeros anyway. The result stays 0 rather than NaN from dividing by zero. History is untouched: pendingHistory still logs every individual push and is copied into History exactly as before. OutputValues also still mirrors only the latest push.

As examples, take pushes of 1.0 and 2.0 on a one-value reader between two flushes. The current code publishes 3.0. With averaging off, the new code publishes 3.0 / 1 = 3.0. With it on, it publishes 3.0 / 2 = 1.5. A loop with a single push of 4.0 publishes 4.0 in every mode. Because every slot accumulates every push, each slot keeps its own counter. A fixed-update slot that flushes after five pushes divides by 5, while an update slot that flushed in between divides only by the pushes it saw since then.

Some comments become false and need mending. The Flush summary currently says it publishes sums, not averages. The SmoothedValues summary describes the value only as a sum. Both should mention the averaging mode, and the new reader constructor gets a short summary of the flag.

A test should pin down several cases. Two pushes of 1.0 and 2.0 followed by OnUpdate give 1.5 with averaging and 3.0 without. A flush with no pushes gives 0 in both modes. A second flush after one push uses a divisor of 1, not the earlier count. A reader built through the old constructor behaves exactly as before.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Per-loop result published by the last Flush of the controller's active slot, i.e. the sum of
-    /// pushes since that loop's previous flush, unlike OutputValues which holds only the latest
-    /// push.
+    /// pushes since that loop's previous flush (or their mean when the reader was built with
+    /// averageValues), unlike OutputValues which holds only the latest push.
     /// </summary>
     public float[] SmoothedValues {
         get{{
@@ -49,7 +49,14 @@
         }}
     }
 
-    public HidSampleReader(Rewired.Config.UpdateLoopSetting updateLoopSetting, byte id, HidInputElement.HIDInfo info, int valueCount, int historySize, Action<byte[], float[]> converter, Func<float> timestampProvider) : base(new LoopSyncController(updateLoopSetting, valueCount, historySize), id, info) {
+    public HidSampleReader(Rewired.Config.UpdateLoopSetting updateLoopSetting, byte id, HidInputElement.HIDInfo info, int valueCount, int historySize, Action<byte[], float[]> converter, Func<float> timestampProvider) : this(updateLoopSetting, id, info, valueCount, historySize, converter, timestampProvider, false) {
+    }
+
+    /// <summary>
+    /// When averageValues is true, each loop's SmoothedValues hold the mean of the pushes since
+    /// its previous flush instead of their sum.
+    /// </summary>
+    public HidSampleReader(Rewired.Config.UpdateLoopSetting updateLoopSetting, byte id, HidInputElement.HIDInfo info, int valueCount, int historySize, Action<byte[], float[]> converter, Func<float> timestampProvider, bool averageValues) : base(new LoopSyncController(updateLoopSetting, valueCount, historySize, averageValues), id, info) {
         ValueCount = valueCount;
         this.converter = converter;
         this.timestampProvider = timestampProvider;
@@ -138,6 +145,8 @@
 
         int historySize;
 
+        bool averageValues;
+
         public float[] Values {
             get{{
                 return (activeSlot as LoopSyncBuffer).Values;
@@ -150,10 +159,16 @@
             }}
         }
 
-        public LoopSyncController(Rewired.Config.UpdateLoopSetting updateLoopSetting, int valueCount, int historySize) {
+        public LoopSyncController(Rewired.Config.UpdateLoopSetting updateLoopSetting, int valueCount, int historySize) : this(updateLoopSetting, valueCount, historySize, false) {
+        }
+
+        public LoopSyncController(Rewired.Config.UpdateLoopSetting updateLoopSetting, int valueCount, int historySize, bool averageValues) {
             this.valueCount = valueCount;
 
             this.historySize = historySize;
+
+            // Must be set before InitializeSlots, which calls CreateSlot.
+            this.averageValues = averageValues;
 
             InitializeSlots(updateLoopSetting, CreateSlot);
         }
@@ -179,7 +194,7 @@
                 (slots[i] as LoopSyncBuffer).Accumulate(values, timestamp);
             }
         }
-        HidSensorBase.LoopSyncSlot CreateSlot(Rewired.UpdateLoopType updateLoop) { return new LoopSyncBuffer(updateLoop, valueCount, historySize); }
+        HidSensorBase.LoopSyncSlot CreateSlot(Rewired.UpdateLoopType updateLoop) { return new LoopSyncBuffer(updateLoop, valueCount, historySize, averageValues); }
     }
 
     /// <summary>
@@ -189,6 +204,13 @@
     internal class LoopSyncBuffer : HidSensorBase.LoopSyncSlot {
         float[] pendingValues;
 
+        bool averageValues;
+
+        /// <summary>
+        /// Pushes summed into pendingValues since the last Flush.
+        /// </summary>
+        int pendingCount;
+
         public float[] Values;
 
         public Rewired.Utils.Classes.Data.RingBuffer<Sample> History;
@@ -197,7 +219,11 @@
 
         Rewired.Utils.Classes.Utility.ObjectPool<Sample> samplePool;
 
-        public LoopSyncBuffer(Rewired.UpdateLoopType updateLoop, int valueCount, int historySize) : base(updateLoop) {
+        public LoopSyncBuffer(Rewired.UpdateLoopType updateLoop, int valueCount, int historySize) : this(updateLoop, valueCount, historySize, false) {
+        }
+
+        public LoopSyncBuffer(Rewired.UpdateLoopType updateLoop, int valueCount, int historySize, bool averageValues) : base(updateLoop) {
+            this.averageValues = averageValues;
             Values = new float[valueCount];
             pendingValues = new float[valueCount];
             History = new Rewired.Utils.Classes.Data.RingBuffer<Sample>(historySize);
@@ -206,22 +232,27 @@
         }
 
         /// <summary>
-        /// Publishes sums, not averages: pushes of 1.0 and 2.0 since the last flush give Values
-        /// 3.0, and a loop with no pushes gets 0.
+        /// Publishes sums by default: pushes of 1.0 and 2.0 since the last flush give Values 3.0.
+        /// With averageValues the same pushes give 1.5. Either way a loop with no pushes gets 0.
         /// </summary>
         public void Flush() {
             int i;
 
             bool dropped = false;
+
+            // Divisor is 1 for sums and when nothing was pushed, since pendingValues is then 0.
+            float divisor = averageValues && pendingCount > 0 ? pendingCount : 1f;
 
             i = 0;
             for(;
             (i < pendingValues.Length);
             i = i + 1) {
-                Values[i] = pendingValues[i];
+                Values[i] = pendingValues[i] / divisor;
 
                 pendingValues[i] = 0f;
             }
+
+            pendingCount = 0;
 
             // History is emptied before refilling, so it shows only the samples pushed since the
             // previous flush.
@@ -265,6 +296,8 @@
 
                 pendingValues[i] += values[i];
             }
+
+            pendingCount++;
 
             sample = samplePool.Get();
 
